Paths given as Vector2 arrays can only be measured today, and only as open lines: the way from the last point back to the first is never counted, so a looped route comes out too short. There is also no way to get a position on a path.

Paths, open or closed, should support total length, the point a given distance from the start, the point nearest to another point, and a random point spread evenly by length. Open paths stop at their ends, closed ones wrap. Asking an empty path for a point may throw. Existing length calls must keep their results.

PathLenght is the only path operation in the lines I am working from, and it reduces the whole array to a single float. The loop runs while i is below path.Length - 1 and adds the distance between path[i + 1] and path[i], so the final point is only ever the end of a segment and never the start of one. Anything that wants to move along the path, snap to it or scatter things over it has to write that segment walk again outside.

The open-only assumption is the second half of the problem. For (0,0), (3,4), (3,10) the present loop gives 5 + 6 = 11, as its comment says. If those points describe a loop, the way back from (3,10) to (0,0) is the square root of 109, about 10.44, so the real figure is about 21.44. A caller can get that now by copying the array with the first point repeated at the end, which is awkward and easy to forget.

I want the closed case decided in one place, because four operations depend on it. Two small private helpers do that: SegmentCount returns path.Length for a closed path and path.Length - 1 for an open one, and SegmentEnd takes the next index modulo path.Length. For an open path the index never reaches the wrap, so the modulo changes nothing there. Every loop then reads the same way, and none of them needs a special block after it for the closing segment.

For the length itself I keep the one-argument PathLenght and have it forward with false, with a second overload taking the flag. An optional parameter on the existing method would be shorter, but it would change the signature and break any code that passes the method as a delegate. The overload avoids that. The spelling of PathLenght stays as it is, since other code probably calls it by that name. The new methods have no existing callers, so an optional closed flag defaulting to false is fine on them.

PointOnPath walks the segments and subtracts each length from the remaining distance until it falls inside one, then interpolates. With the same three points and a distance of 8, the first segment uses up 5, leaving 3 of the next segment's 6, so the result is (3,7). The present code can report that the path is 11 long but offers nothing that turns 8 into a position, so this is the central piece of the feature.

Distances outside the path need a rule. On an open path I raise negative values to 0, and when the loop runs out I return the last point, so the result stops at either end. On a closed path Mathf.Repeat brings the distance into one lap first. A distance of 15 on the closed example goes past 11 and lands about 4 along the way back, near (1.85, 6.17). A distance of -2 becomes about 19.44, which is 2 short of the start on that same closing segment.

Repeated points are the case most likely to go wrong, because a zero-length segment would mean dividing by zero in the interpolation. The test is a strict distance < partLenght, and the distance is never negative by then, so a segment of length 0 can never be chosen and the division is safe. If every point of a closed path coincides, the lap length is 0 and Mathf.Repeat yields NaN. All less-than comparisons with NaN are false, so the loop falls through to path[0], which is the right answer anyway.

The nearest-point operation belongs beside ClampInsideCircle, since it too moves a point into an allowed region. I call it ClampToPath. For each segment it projects the point onto the segment's direction, limits that to between 0 and the segment's length, and keeps the closest candidate. Using the normalized direction avoids another division: Unity returns zero for a vector too short to normalize, so a degenerate segment simply offers its own start.

With the point (5,7) and the example path, the first segment's projection is 8.6, which is limited to 5 and gives (3,4), at a squared distance of 13. The second gives (3,7), at a squared distance of 4, so (3,7) wins. Checking only the stored points would be simpler but wrong here: it would return (3,4) or (3,10), both 13 away squared, although the path passes much closer. Ties keep the earlier candidate because the comparison is strict.

RandomPointOnPath draws a distance between 0 and the total length and hands it to PointOnPath. Picking a random segment first and then a spot on it would crowd points onto short segments. On the example each open segment would get half the points even though one is 5 long and the other 6. The float Random.Range includes its upper bound, and drawing exactly the full length still resolves, to the last point when open and to the first when closed.

Small arrays deserve a deliberate answer. An empty path still has length 0 in both forms, because the loop does not run. A one-point closed path has a single segment from that point to itself, so its length is 0 too, and the position methods return that point. An empty path has no position to return, so those methods fail with the array's ordinary index exception. Returning the origin would invent a place that is not on the path, so I state the requirement in the summaries instead.

Tests should pin the old result of 11 for the one-argument call, about 21.44 for the closed one, and 0 for empty and one-point arrays. For positions I would check 8 giving (3,7), clamping at both open ends, wrapping above a full lap and below zero, and a path with a repeated point. Nearest-point cases should include one that falls inside a segment and one where only the closing segment is closest, such as (0,5). Random points are best checked by clamping each back to the path and expecting almost no movement.

@@ -1,6 +1,6 @@
 /*
- * Vector2 helpers: per-component clamping, single-axis setters, path length, radial clamping,
- * random points around a center, and mapping into the XZ plane.
+ * Vector2 helpers: per-component clamping, single-axis setters, length of and points on open or
+ * closed paths, radial clamping, random points around a center, and mapping into the XZ plane.
  */
 using UnityEngine;
 
@@ -41,19 +41,46 @@
         /// <summary>
         /// Return length of path
         /// </summary>
-        public static float PathLenght(this Vector2[] path)
+        public static float PathLenght(this Vector2[] path) => PathLenght(path, false);
+
+        /// <summary>
+        /// Return length of path; a closed path also counts the way from its last point to the first
+        /// </summary>
+        public static float PathLenght(this Vector2[] path, bool closed)
         {
             float partLenght = 0, lenght = 0;
 
-            // Adds each segment's length: (0,0), (3,4), (3,10) gives 5 + 6 = 11. Empty or
-            // one-point paths give 0.
-            for (int i = 0; i < path.Length - 1; i++)
+            // Adds each segment's length: open (0,0), (3,4), (3,10) gives 5 + 6 = 11, closed adds
+            // the way back to (0,0). Empty or one-point paths give 0.
+            for (int i = 0; i < SegmentCount(path, closed); i++)
             {
-                partLenght = Vector2.Distance(path[i + 1], path[i]);
+                partLenght = Vector2.Distance(SegmentEnd(path, i), path[i]);
                 lenght += partLenght;
             }
 
             return lenght;
+        }
+
+        /// <summary>
+        /// Return point at distance from the start, measured along path. An open path stops at its
+        /// ends, a closed one wraps around. Path must have at least one point
+        /// </summary>
+        public static Vector2 PointOnPath(this Vector2[] path, float distance, bool closed = false)
+        {
+            distance = closed ? Mathf.Repeat(distance, PathLenght(path, true)) : Mathf.Max(distance, 0);
+
+            for (int i = 0; i < SegmentCount(path, closed); i++)
+            {
+                var partLenght = Vector2.Distance(SegmentEnd(path, i), path[i]);
+
+                // The strict comparison skips zero-length segments, so the division is safe.
+                if (distance < partLenght)
+                    return Vector2.Lerp(path[i], SegmentEnd(path, i), distance / partLenght);
+
+                distance -= partLenght;
+            }
+
+            return closed ? path[0] : path[path.Length - 1];
         }
 
         /// <summary>
@@ -84,6 +111,28 @@
             return ClampInsideCircle(point, center, 0, maxRadius);
         }
 
+        /// <summary>
+        /// Return moved point on the nearest place of path. Path must have at least one point
+        /// </summary>
+        public static Vector2 ClampToPath(this Vector2 point, Vector2[] path, bool closed = false)
+        {
+            var nearest = path[0];
+
+            for (int i = 0; i < SegmentCount(path, closed); i++)
+            {
+                // A zero-length segment has zero direction, so it gives its own start.
+                var delta = SegmentEnd(path, i) - path[i];
+                var direction = delta.normalized;
+                var distance = Mathf.Clamp(Vector2.Dot(point - path[i], direction), 0, delta.magnitude);
+                var candidate = path[i] + direction * distance;
+
+                if ((candidate - point).sqrMagnitude < (nearest - point).sqrMagnitude)
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+
         public static Vector2 RandomPointInsideCircle(this Vector2 center, float minRadius, float maxRadius)
         {
             Vector2 randomPoint = default;
@@ -104,10 +153,21 @@
             return RandomPointInsideCircle(center, 0, maxRadius);
         }
 
+        public static Vector2 RandomPointOnPath(this Vector2[] path, bool closed = false)
+        {
+            // Drawn by length, so a long segment gets proportionally more points than a short one.
+            return PointOnPath(path, Random.Range(0, PathLenght(path, closed)), closed);
+        }
+
         public static Vector3 ConvertToVector3XZ(this Vector2 vector)
         {
             // The 2D y maps to world z, and height is 0.
             return new Vector3(vector.x, 0, vector.y);
         }
+
+        // A closed path has one more segment, from the last point back to the first.
+        private static int SegmentCount(Vector2[] path, bool closed) => closed ? path.Length : path.Length - 1;
+
+        private static Vector2 SegmentEnd(Vector2[] path, int index) => path[(index + 1) % path.Length];
     }
 }
